The ghost skill gives the scene no way to tell where a use stands. Event listeners and the UI can only guess whether the skill is still spreading, has hit, or is done. A spread bar needs the frames left, and nothing exposes them. A config with a spread of zero or less also misbehaves: the countdown jumps past zero, so the hit event never fires. The damage total is never reset, so it keeps adding up across uses. Each use should report its stage, its remaining spread and its progress. It should always raise the hit event and count only its own damage.

Today `Use` copies `SpreadFrame` straight into `_currentFrame`, stores the camp and the two role arrays, and dispatches `eScene_SpreadGhostSkill`. `Update` first decrements `_currentFrame`. It dispatches `eScene_SpreadedGhostSkill` only when the counter equals exactly zero. From the point the counter is zero or below, it runs the ghost effects and eventually calls `Clear()`. The only state that says how far the skill has come is that private counter, together with the bool that `Update` returns to its caller. Anyone else who receives the skill through the two scene events has nothing to read except `CampType`, `Exponent`, `AllHurt` and the config-backed `SpreadEffectName`, `SpreadFrame` and `SkillNameSound_`.

The counter has a real flaw. The exact-zero test assumes the counter starts at one or more. With `SpreadFrame` 0, `Use` sets `_currentFrame` to 0 and the first `Update` takes it to -1. The `== 0` branch never runs, but the `<= 0` branch does. Effects start and damage is dealt, yet the hit event is never dispatched. A negative config value behaves the same way: -2 becomes -3 on the first call. Any listener that reacts to the hit, such as a camera shake or a sound, silently misses it.

The second flaw is `_allHurt`. `GhostAttackEffect` adds each target's hurt to `AllHurt`, and nothing in this class ever sets it back to zero. `GhostData` holds the skill as a property and pushes `Exponent` into it, so the same instance is probably reused for every cast. The total therefore grows across uses, and the value is useless as "damage of this cast". Resetting it at the start of `Use` is the natural fix, because `Use` is where a cast begins. The reset has to happen before the spread event is dispatched, so listeners never see the previous cast's number.

For the spread itself, I want the smallest rule that keeps the exact-zero test honest. I clamp the start value with `Math.Max(SpreadFrame, 1)`, since `System` is already imported. A config of zero or less then means "hit on the first `Update`". That is the closest reading of a countdown of zero frames, and it keeps the existing rule that the hit event and the effect start happen in the same call. I considered loosening the test to `<= 0` and guarding it with a flag instead. That would need a second piece of state to stop the event firing every frame afterwards. Clamping fixes the cause instead of the symptom and leaves the positive-frame path unchanged. A spread of 3 still counts 3, 2, 1 and hits on the third call, exactly as the `Update` summary describes.

I store the clamped value in a new `_spreadFrameCount` field. The progress computation needs the starting length, and `SpreadFrame` returns the raw config value, which may be zero. Reading the config again would also repeat the cast on every query.

For the stage, a small nested enum with values for idle, spreading, running and finished is clearer than asking callers to combine counter values. I name it the way the battle code already names its states, `EGhostSkillPhase` with `ePhase_` members, matching `EEffectStateType.eState_None`. It is nested in the class because the rest of the program does not define it, and I am not adding anything to `BattleDef`. The field starts at idle. `Use` sets spreading before it dispatches the spread event. The hit branch sets running just before it dispatches the hit event. The `isAllUsed` branch sets finished right after `Clear()`. Listeners of both scene events therefore see the stage that matches the event they received.

I place the finished assignment after `Clear()` rather than before it. `Clear()` lives in the base class and probably resets base state such as `_runFrame` and effect states. It does not know about this field, but putting my assignment last means the stage stays correct whatever `Clear()` does.

On top of the field I expose four read-only properties: `Phase`, `IsSpreading`, `RemainingSpreadFrames` and `SpreadProgress`. `RemainingSpreadFrames` returns `_currentFrame` only while spreading and zero otherwise. Outside that stage the counter goes negative as `Update` keeps decrementing it, and a negative remaining count would be a trap for a UI. `SpreadProgress` returns 0 while idle and 1 once the skill is running or finished. While spreading it returns `(_spreadFrameCount - _currentFrame) / _spreadFrameCount` as a float. During spreading `_currentFrame` lies between 1 and `_spreadFrameCount`, so the result stays in the range from 0 up to just below 1 and never divides by zero.

Worked through with `SpreadFrame` 3: after `Use`, the phase is spreading, the remaining count is 3 and the progress is 0. After the first `Update` the counter is 2, so remaining is 2 and progress is 1/3. After the second, remaining is 1 and progress is 2/3. The third call reaches 0, sets running, dispatches the hit event and starts the effects, so progress reads 1 and remaining reads 0. The bool returned by `Update` is unchanged in all three calls.

With `SpreadFrame` 0, the current lines give a counter of 0 after `Use` and -1 after the first `Update`, with no hit event. Under the new lines `_spreadFrameCount` and `_currentFrame` are both 1 after `Use`. The first `Update` brings the counter to 0, sets running and dispatches `eScene_SpreadedGhostSkill`. The effects start in that same call, just as they did before, so only the event and the stage differ.

`AllHurt` keeps its name, type and setter, so `GhostAttackEffect` still compiles with `+=` and `BattleCalculate` still reads `Exponent` untouched. The one change a caller can notice is that the value now covers only the current cast. Reading it after a second `Use` gives that cast's damage instead of a running sum. I say so in the property's summary and in the field comment. The new properties are purely additive, and `SpreadFrame` itself still returns the raw config value, so `GhostUseBufferEffect` and anything else reading the config sees no difference. I add a summary to `SpreadFrame` explaining the clamp applied by `Use`.

Several comments need mending. The class header says only that `Use` starts a countdown of `SpreadFrame` frames. It now has to mention the minimum of one frame, the reset of the total and the stage properties. The `Update` summary should say that the hit frame also moves the skill to running, and that a spread of 0 hits on the first call. The comment about skipping non-ghost effects stays true: with no ghost effects, `isAllUsed` is still true on the hit frame, so the skill clears and is marked finished in that same call.

One edge remains. If a caller keeps calling `Update` after it has returned false, the counter keeps decreasing and never returns to exactly zero, so the stage stays finished and no second hit event fires. What the effect loop does on such calls depends on what `Clear()` resets, and that still has to be checked. I do not add a guard for it, because the task is the lifecycle report, not a change in how extra calls behave. A second `Use` on the same instance resets the stage, the counters and the total, so reuse through `GhostData` works cleanly.

A test should pin down several cases. With spreads of 0, -2 and 3, the hit event fires exactly once and on the expected call. `RemainingSpreadFrames` and `SpreadProgress` follow the sequence above. `Phase` reads spreading inside the spread event handler and running inside the hit event handler. It reads finished once `Update` returns false. `AllHurt` starts at zero for each `Use` even after an earlier cast has dealt damage.

@@ -1,9 +1,11 @@
 /*
- * Runs a ghost skill in two stages. Use records the camp and the two role arrays, starts a
- * countdown of SpreadFrame frames and announces the spread. Update is then called every frame and
- * returns true while the skill is still running. When the countdown runs out, Update starts and
- * updates only the effects that implement IGhostEffect, passing them the stored role arrays, and
- * clears the skill once all of those effects reach the attacked state.
+ * Runs a ghost skill in two stages. Use records the camp and the two role arrays, resets the total
+ * hurt, starts a countdown of SpreadFrame frames (at least one) and announces the spread. Update is
+ * then called every frame and returns true while the skill is still running. When the countdown
+ * runs out, Update raises the hit event, starts and updates only the effects that implement
+ * IGhostEffect, passing them the stored role arrays, and clears the skill once all of those effects
+ * reach the attacked state. Phase, RemainingSpreadFrames and SpreadProgress report where the
+ * current use stands, so the scene can show the spread without counting frames itself.
  */
 using System;
 namespace BattleSystem
@@ -16,8 +18,29 @@
         int _exponent;
         int _currentFrame;
 
-        //总伤血
+        //扩散总帧数（本次使用，至少为1）
+        int _spreadFrameCount;
+
+        //当前阶段
+        EGhostSkillPhase _phase = EGhostSkillPhase.ePhase_Idle;
+
+        //总伤血（本次使用，Use时清零）
         int _allHurt;
+
+        /// <summary>
+        /// Lifecycle of one use of a ghost skill.
+        /// </summary>
+        public enum EGhostSkillPhase
+        {
+            //未使用
+            ePhase_Idle,
+            //扩散中，等待命中
+            ePhase_Spreading,
+            //已命中，效果运行中
+            ePhase_Running,
+            //所有效果运行完成
+            ePhase_Finished,
+        }
         public int Exponent
         {
             get
@@ -44,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw value from the config. Use treats zero or a negative value as one frame, so the hit
+        /// lands on the first Update.
+        /// </summary>
         public int SpreadFrame
         {
             get
@@ -64,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Hurt dealt by the current use only; Use resets it to zero before the spread starts.
+        /// </summary>
         public int AllHurt
         {
             get
@@ -86,10 +116,70 @@
             }
         }
 
+        /// <summary>
+        /// Current stage of the skill. Idle until the first Use, Spreading during the countdown,
+        /// Running from the hit frame until every ghost effect is attacked, then Finished.
+        /// </summary>
+        public EGhostSkillPhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+        }
+
+        public bool IsSpreading
+        {
+            get
+            {
+                return _phase == EGhostSkillPhase.ePhase_Spreading;
+            }
+        }
+
+        /// <summary>
+        /// Frames left before the hit. Zero outside the spreading stage.
+        /// </summary>
+        public int RemainingSpreadFrames
+        {
+            get
+            {
+                if (_phase != EGhostSkillPhase.ePhase_Spreading)
+                {
+                    return 0;
+                }
+                return _currentFrame;
+            }
+        }
+
+        /// <summary>
+        /// Share of the spread already done, from 0 when Use is called up to 1 on the hit frame and
+        /// after it. An idle skill reports 0.
+        /// </summary>
+        public float SpreadProgress
+        {
+            get
+            {
+                if (_phase == EGhostSkillPhase.ePhase_Idle)
+                {
+                    return 0f;
+                }
+                if (_phase != EGhostSkillPhase.ePhase_Spreading)
+                {
+                    return 1f;
+                }
+                return (float)(_spreadFrameCount - _currentFrame) / _spreadFrameCount;
+            }
+        }
+
         public void Use(BattleScene battleScene,BattleDef.ECampType campType, BattleRole[] selfRoles, BattleRole[] enemyRoles)
         {
             _campType = campType;
-            _currentFrame = SpreadFrame;
+            // A spread of zero or fewer frames still needs one Update to reach the hit frame,
+            // otherwise the countdown would skip past zero and the hit event would never fire.
+            _spreadFrameCount = Math.Max(SpreadFrame, 1);
+            _currentFrame = _spreadFrameCount;
+            _allHurt = 0;
+            _phase = EGhostSkillPhase.ePhase_Spreading;
             
             _selfRoles = selfRoles;
             _enemyRoles = enemyRoles;
@@ -102,7 +192,8 @@
 
         /// <summary>
         /// Example with SpreadFrame 3: the first two calls only count down to 2 and then 1. The
-        /// third call reaches 0, raises the hit event and starts the effects in the same call.
+        /// third call reaches 0, moves the skill to the running phase, raises the hit event and
+        /// starts the effects in the same call. With SpreadFrame 0 the first call is the hit frame.
         /// </summary>
         public bool Update(BattleScene battleScene)
         {
@@ -116,6 +207,7 @@
             if(_currentFrame == 0 )
             {
                 //运行完成
+                _phase = EGhostSkillPhase.ePhase_Running;
                  //#幽灵技能命中了目标事件
                 battleScene.DispatchEvent(BattleEventDef.ESceneEvent.eScene_SpreadedGhostSkill,
                 new object[] { this });
@@ -163,6 +255,7 @@
                 if (isAllUsed)
                 {
                     Clear();
+                    _phase = EGhostSkillPhase.ePhase_Finished;
                 }
 
 
